With three or more monitors, zooming on any monitor after the second goes wrong. The snapshot, the edge limits and the window placement all come from the second monitor, so the view shows the wrong area in the wrong place. The zoom should always use whichever monitor the cursor is on. One- and two-monitor setups should behave as they do now.

Today resizeZoomValue chooses a monitor with a fixed rule. With one monitor it uses the primary screen at origin 0. With several it takes sc[0] if that monitor's bounds contain the cursor, and sc[1] in every other case. The comment above that branch even says only the first two are considered. setZoomWindow repeats the same rule when it sizes memoryImage and when it places the window. So on a third monitor everything is computed for the second one: screenSize, OriginX and OriginY, and from them standardX, thirdStandardX and semiFinalStandardX.

Take three 1920×1080 monitors side by side at x = 0, 1920 and 3840, with the cursor at (4500, 500) and scope 2. Today sc[1] is chosen, so OriginX is 1920, standardX is 2400, thirdStandardX is 3360 and semiFinalStandardX is 2880. The cursor is beyond 3360, so the copy starts at x 2880 and y 500 − 270 = 230. That is the right half of the second monitor, and the window then moves to the second monitor's corner. With the fix, OriginX is 3840, standardX is 4320 and thirdStandardX is 5280. The cursor falls in the middle range, so the copy runs from 4020 to 4980, centred on the cursor, and the window lands at (3840, 0).

Rather than extending the chain of Contains checks, I ask Screen.FromPoint(Control.MousePosition) for the monitor under the cursor. It is part of System.Windows.Forms, which the file already imports, and it handles any number of monitors. It returns the nearest monitor when the cursor sits outside them all, where the old code silently fell back to sc[1]. For a cursor on sc[0] or sc[1] the result is the same as before. I keep the single-monitor branch unchanged so that case still uses the primary screen at origin 0.

Picking the monitor a second time inside setZoomWindow is the other weakness. Instead I size the bitmap from screenSize, the value blockRegionSize and base.Size already use, and place the window at OriginX and OriginY. The bitmap, the thresholds and the placement then always describe one monitor, even if the cursor crosses a border between the two calls. The two placement branches today set Location and WindowState in opposite orders. I keep the order the second-monitor path uses, normal state first and then location, so restoring from the maximized state set on the first call cannot move the window afterwards. The single-monitor path still shows the window maximized.

The comment in resizeZoomValue about the first two monitors becomes false, so I rewrite it. A test should pin down that on a single monitor memoryImage is still the primary screen's size after resizeZoomValue(2) and setZoomWindow(2), and that the captured pixels are unchanged. A multi-monitor test would have to check that OriginX equals the bounds of Screen.FromPoint at the cursor.

@@ -192,25 +192,20 @@
                 this.memoryImage.Dispose();
                 this.memoryGraphics.Dispose();
             }
-            // With several monitors only the first two are considered: the first if it holds the
-            // cursor, otherwise the second.
+            // With several monitors the one under the cursor is used, however many there are; a
+            // cursor outside every monitor picks the nearest one.
             if (this.sc.Length == 1)
             {
                 this.screenSize = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
                 this.OriginX = 0;
                 this.OriginY = 0;
             }
-            else if (this.sc[0].Bounds.Contains(Control.MousePosition))
-            {
-                this.screenSize = new Size(this.sc[0].Bounds.Width, this.sc[0].Bounds.Height);
-                this.OriginX = this.sc[0].Bounds.Location.X;
-                this.OriginY = this.sc[0].Bounds.Location.Y;
-            }
             else
             {
-                this.screenSize = new Size(this.sc[1].Bounds.Width, this.sc[1].Bounds.Height);
-                this.OriginX = this.sc[1].Bounds.Location.X;
-                this.OriginY = this.sc[1].Bounds.Location.Y;
+                Rectangle bounds = Screen.FromPoint(Control.MousePosition).Bounds;
+                this.screenSize = new Size(bounds.Width, bounds.Height);
+                this.OriginX = bounds.Location.X;
+                this.OriginY = bounds.Location.Y;
             }
             this.ScreenX = this.screenSize.Width;
             this.ScreenY = this.screenSize.Height;
@@ -235,18 +230,8 @@
                 this.memoryImage.Dispose();
                 this.memoryGraphics.Dispose();
             }
-            if (this.sc.Length == 1)
-            {
-                this.memoryImage = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-            else if (this.sc[0].Bounds.Contains(Control.MousePosition))
-            {
-                this.memoryImage = new Bitmap(this.sc[0].Bounds.Width, this.sc[0].Bounds.Height);
-            }
-            else
-            {
-                this.memoryImage = new Bitmap(this.sc[1].Bounds.Width, this.sc[1].Bounds.Height);
-            }
+            // The bitmap matches the monitor chosen by resizeZoomValue.
+            this.memoryImage = new Bitmap(this.screenSize.Width, this.screenSize.Height);
             this.pictureBoxZoomPointer.Image = null;
             this.memoryGraphics = Graphics.FromImage(this.memoryImage);
             this.CursorX = Control.MousePosition.X;
@@ -325,18 +310,9 @@
             // normal state. Its size was already set to that monitor's size above.
             if (this.sc.Length != 1)
             {
-                if (this.sc[0].Bounds.Contains(Control.MousePosition))
-                {
-                    base.Show();
-                    this.Location = this.sc[0].Bounds.Location;
-                    this.WindowState = FormWindowState.Normal;
-                }
-                else
-                {
-                    base.Show();
-                    this.WindowState = FormWindowState.Normal;
-                    this.Location = this.sc[1].Bounds.Location;
-                }
+                base.Show();
+                this.WindowState = FormWindowState.Normal;
+                this.Location = new Point(this.OriginX, this.OriginY);
             }
             else
             {
